Effect pools only ever grow. When every copy of a type is busy, EffectManager builds another one, and that copy stays in the pool afterwards. Heavy fighting can therefore leave many extra bullet-hit and blood copies behind, blood floor stains above all, since each lasts five seconds. We want the frequent, purely decorative hit and blood effects to have an upper bound on copies. Once a type reaches its bound, a new one should still appear at once, at the expense of the one that has been showing longest. All other effects must keep growing as they do today.

The pool has a starting size but no ceiling. Each row of effectInfo gives a poolCount, and the comment in AddObject says plainly that the pool grows past it whenever every copy is busy. GetObject ends in an unconditional AddObject, so each request that finds nothing free costs a new Instantiate and one more permanent member of the list.

For most types that is the right trade, because a missing explosion or mark would be a visible fault. It is a poor trade for hit sparks and blood. Those come in bursts, nobody follows a single one, and the busiest moment of a fight sets the pool size from then on. The worst row is bloodFloor: it starts with 6 copies and each runs for 5.0 seconds, so quick kills pile up far more than the prebuilt number. It also instantiates at exactly the moment when the game is already busiest.

What I want is a limit per type, with zero meaning none. It belongs in EffectInfo next to poolCount and playTime, since those are the other per-type tuning values. I keep the four-argument constructor and let it pass 0 to a five-argument one, so rows that want no limit stay exactly as they are written. Only the rows that opt in carry a fifth value, which also makes the limited types easy to spot in the table.

At the limit there are two candidate behaviours. Returning null would be simplest, because a Play that gets no copy can just do nothing, but then the newest hit is the one that goes missing, and that is the one the player is looking at. Taking over the copy that started longest ago is better: the fresh effect always shows, and what disappears is the one nearest its natural end, as all copies of a type share one play time.

The information for picking that copy already exists. playSerial holds the serial of each copy's latest start, and serials go up with every start, so the lowest serial among a pool's copies belongs to the oldest running one. I do not need a timestamp or a second queue. A queue would also have to be kept in step with Hide and the timers, whereas the dictionary already is. FindOldest is a single pass over the pool, which for the limited types is about a dozen entries, and it only runs when the pool is full and nothing is free.

The old timer of a reused copy must not cut the new effect short. PutAway removes the serial and moves the copy back under the manager, so GetObject can call it on the oldest copy and hand that out like any other free one. Say a blood stain starts as serial 5, the next eleven stains take 6 to 16, and two seconds in, a thirteenth stain takes the first copy over as serial 17. The first timer ends at five seconds, finds 17 where it expects 5, and leaves the copy alone. The second timer puts it away at seven seconds. I add a comment in PutAway, because the reuse now leans on that removal.

A copy may be in use without having a serial. GetObject is public, and the turret takes its turretGun and turretMissile copies from it directly, then presumably moves them itself. Seizing such a copy would pull a flying bullet out of its owner's hands. Those two types get no limit, and FindOldest additionally skips any copy without a serial, so a limited type would be safe as well if someone used it that way. If a full pool holds only such copies, FindOldest returns null and the pool grows as it does now. The limit therefore bends in that one case, which I prefer to breaking a caller.

For the values I take twice the prebuilt count: 12 for pistolMetal, pistolDirt, bloodBurst and bloodFloor, and 8 for minigunBurst. The sparks last half a second and bloodBurst 0.6, so they should rarely reach their limit at all. With bloodFloor it takes more than twelve stains within five seconds. I leave pistolFire and pistolBurst alone, since they are played on gun barrels and a muzzle flash jumping from one shooter to another would be noticeable. These numbers are a judgement and may need tuning on a device.

To put it in figures, take thirteen bloodFloor plays inside five seconds, starting from a fresh pool of 6. Today the first six use the prebuilt copies and the other seven each instantiate one, leaving 13 in the pool. With the limit, plays seven to twelve still instantiate, the pool stops at 12, and the thirteenth takes the copy of the first. With the boom row, which starts at 4 and has no limit, a fifth overlapping explosion still gets a fifth copy, just as now.

The difference someone can notice is that a limited effect may vanish before its play time is over, when a newer one of the same type needs its copy. Code that kept a reference to a played copy of a limited type would see it move; Play returns nothing, so that is unlikely. The limit is checked with pool.Count >= maxCount, so a row whose limit sits below its poolCount would still prebuild everything and then simply never grow.

Several comments stop being true and have to follow. The header says GetObject hands out an inactive copy or grows the pool, and the AddObject comment promises growth whenever every copy is busy. The note on playSerial should also mention its second use, because anyone changing how serials are given out now has to keep them ascending.

A test should pin four things: a limited pool never exceeds its limit when all copies come from Play, the copy reused is the one started first, the earlier timer does not stop the reused copy, and an unlimited type still grows past its poolCount. A fifth case worth having takes copies of a limited type through GetObject, switches them on by hand, and checks that none of them is handed out twice.

@@ -1,6 +1,7 @@
 /*
  * Pools effect copies per EffectType. Init loads each prefab once and prebuilds its pool, and
- * GetObject hands out an inactive copy or grows the pool. The Play overloads place a copy in the
+ * GetObject hands out an inactive copy or grows the pool. Types with a maxCount stop growing there
+ * and reuse their oldest running copy instead. The Play overloads place a copy in the
  * world, under a transform, in front of a camera or under the UI camera, then StartEffect restarts
  * it. Copies with a play time are put away by a timer that checks a per-play serial; the rest stay
  * until Hide. Before Init, Play and Hide do nothing.
@@ -71,13 +72,23 @@
 		public int poolCount;
 		public float playTime;
 		public PlaceType place;
+		/// <summary>
+		/// Number of copies at which the pool stops growing. 0 means no limit.
+		/// </summary>
+		public int maxCount;
 
 		public EffectInfo(string fileName, int poolCount, float playTime, PlaceType place)
+			: this(fileName, poolCount, playTime, place, 0)
+		{
+		}
+
+		public EffectInfo(string fileName, int poolCount, float playTime, PlaceType place, int maxCount)
 		{
 			this.fileName = fileName;
 			this.poolCount = poolCount;
 			this.playTime = playTime;
 			this.place = place;
+			this.maxCount = maxCount;
 		}
 	}
 
@@ -88,14 +99,16 @@
 	const int layerUI = 8;
 
 	// playTime 0: stays until Hide, or until the caller puts it away (GetObject)
+	// Last value, where given: maxCount. Only for frequent decoration, where losing the oldest copy
+	// early goes unnoticed.
 	static EffectInfo[] effectInfo = new EffectInfo[] {
 		new EffectInfo("fab_effect_pistol_fire", 6, 0.1f, PlaceType.world),
 		new EffectInfo("fab_effect_pistol_burst", 4, 0.2f, PlaceType.world),
-		new EffectInfo("fab_effect_pistol_metal", 6, 0.5f, PlaceType.world),
-		new EffectInfo("fab_effect_pistol_dirt", 6, 0.5f, PlaceType.world),
-		new EffectInfo("fab_effect_minigun_burst", 4, 0.5f, PlaceType.world),
-		new EffectInfo("fab_effect_blood_burst", 6, 0.6f, PlaceType.world),
-		new EffectInfo("fab_effect_blood_floor", 6, 5.0f, PlaceType.world),
+		new EffectInfo("fab_effect_pistol_metal", 6, 0.5f, PlaceType.world, 12),
+		new EffectInfo("fab_effect_pistol_dirt", 6, 0.5f, PlaceType.world, 12),
+		new EffectInfo("fab_effect_minigun_burst", 4, 0.5f, PlaceType.world, 8),
+		new EffectInfo("fab_effect_blood_burst", 6, 0.6f, PlaceType.world, 12),
+		new EffectInfo("fab_effect_blood_floor", 6, 5.0f, PlaceType.world, 12),
 		new EffectInfo("fab_effect_hero_blood", 2, 1.0f, PlaceType.camera),
 		new EffectInfo("fab_effect_hero_die", 1, 3.0f, PlaceType.camera),
 		new EffectInfo("fab_effect_zombie_up", 4, 1.5f, PlaceType.world),
@@ -128,7 +141,8 @@
 	List<GameObject>[] pools;
 	/// <summary>
 	/// Holds the serial of each copy's latest start. A timer stops a copy only while it still holds
-	/// the serial it was started with.
+	/// the serial it was started with. Serials only go up, so the lowest one in a pool marks its
+	/// oldest running copy.
 	/// </summary>
 	Dictionary<GameObject, int> playSerial = new Dictionary<GameObject, int>();
 	int lastSerial = 0;
@@ -154,8 +168,8 @@
 	GameObject AddObject(EffectType type)
 	{
 		GameObject obj = Instantiate(prefabs[(int)type]) as GameObject;
-		// New copies wait inactive under the manager. The pool grows past poolCount whenever every
-		// copy is busy.
+		// New copies wait inactive under the manager. The pool grows past poolCount when every copy
+		// is busy, up to maxCount for the types that have one.
 		obj.transform.parent = transform;
 		if (effectInfo[(int)type].place == PlaceType.ui)
 			ExtUtil.SetLayerChildAll(obj.transform, layerUI);
@@ -180,7 +194,45 @@
 				return obj;
 		}
 
+		int maxCount = effectInfo[(int)type].maxCount;
+		if (maxCount > 0 && pool.Count >= maxCount)
+		{
+			GameObject oldest = FindOldest(pool);
+			if (oldest != null)
+			{
+				// Put away first, so the caller gets it in the same state as any free copy.
+				PutAway(oldest);
+				return oldest;
+			}
+		}
+
 		return AddObject(type);
+	}
+
+	/// <summary>
+	/// Returns the copy whose latest start is furthest back, or null if no copy in the pool was
+	/// started by a Play.
+	/// </summary>
+	GameObject FindOldest(List<GameObject> pool)
+	{
+		GameObject oldest = null;
+		int oldestSerial = 0;
+
+		foreach (GameObject obj in pool)
+		{
+			int serial;
+			// A copy taken with GetObject and run by the caller has no serial and is left to it.
+			if (!playSerial.TryGetValue(obj, out serial))
+				continue;
+
+			if (oldest == null || serial < oldestSerial)
+			{
+				oldest = obj;
+				oldestSerial = serial;
+			}
+		}
+
+		return oldest;
 	}
 
 	public void Play(EffectType type, Vector3 pos)
@@ -316,6 +368,8 @@
 
 	void PutAway(GameObject obj)
 	{
+		// Without its serial, a timer still waiting on the copy cannot stop it after GetObject has
+		// given it out again.
 		playSerial.Remove(obj);
 		// Reparenting to the manager detaches the copy from a unit or camera, so it is not
 		// destroyed with them.
